Store credit can only be read as the ledger stands today. Asking for a customer's split at a past instant judges expiry at that instant, but still deducts redemptions made afterwards and counts vouchers issued afterwards, so month-end figures cannot be reproduced. We need a customer's split as it truly stood at a past instant. We also need an account of a period: opening split, credit issued, net amount used and closing split, with the end exclusive and a period that ends before it starts refused. Existing reads must keep giving exactly what they give now.

SplitOn takes nowMicros, and its comment says it gives the customer's credit split at that instant. That is only half true. The instant is used in the comparison expires <= nowMicros, so it decides which vouchers count as expired. It plays no part in what is left on each voucher, because it never reaches IssuesOn, which receives only the connection and the customer.

The cause sits in IssuesSql. The subquery sums every store_credit_entry row whose direction is redeemed or revoked and whose applies_to_uid names the voucher, with no condition on when the entry occurred. The outer query takes every voucher whose customer_uid matches, with no condition on when it was issued. For a question about the present that is right. For a question about last month it mixes last month's expiry with today's spending.

Small numbers show it. Take a voucher of 500000 scaled units issued at 1000 with expiry at 5000, a redemption of 200000 against it at 2000, and a second voucher of 100000 issued at 3000 with no expiry. SplitOn at 1500 reads both vouchers, with 300000 and 100000 left, and reports 400000 redeemable. At 1500 the customer really held 500000: the redemption had not happened and the second voucher did not exist.

The information needed to do better is already in the ledger. The issue query selects and orders by occurred_at_utc, and the entry table has a column of the same name, which the ledger writes on the same microsecond scale. I can therefore bound both sides of the query by one instant and need no new column, snapshot table or stored balance. A stored month-end balance would be a second source of truth that has to be kept in step, and it would only answer for the instants someone thought to save.

I give the query a fourth parameter and let it be null. Each condition reads ?4 IS NULL OR the row's instant is at or before ?4. With null both conditions are true for every row, so an ordinary read selects the same vouchers and sums the same entries as before. Binding a huge number instead of null would nearly work, but it would quietly drop a row whose instant were null, and I prefer a form where "no bound" means exactly that. I bind the null explicitly as well, so the result does not depend on whether a prepared statement is reused with old bindings.

IssuesOn gains the instant as an optional last argument after the out parameter. ReturnVoidRuleChecks calls it with a connection, a holder and out _, and that call still compiles and still means the whole ledger. When an instant is supplied, the list holds only vouchers issued by then, each with what was left of it then, and the left total follows because it sums that same list.

The tempting shortcut is to have SplitOn pass its own nowMicros down. I decide against it. SqliteStoreCreditOwedReader and SqliteStoreCreditStore both work with a fixed instant taken from a clock's effective time, and an entry stamped slightly later than that instant would suddenly stop counting. That would change present balances for callers who ask for no history. So SplitOn keeps its meaning, its comment says plainly that every entry counts whenever it was made, and SplitAsAt is the separate way to ask about the past.

Both need the same sorting of vouchers into redeemable and expired. I move that loop into a private Split that takes a list of issues and an instant, and the two entry points differ only in which list they hand it. The rule that an expiry at or before the instant counts as expired stays in a single place for the splits, so a past figure and a present one cannot drift apart on it. In the example, SplitAsAt at 1500 sees one voucher with 500000 left, not expired, and reports 500000 redeemable with 5000 as the soonest expiry.

Two splits alone do not explain why a balance moved, which is what someone reconciling a month wants. StoreCreditPeriod therefore holds the opening split, the amount issued and the closing split, and derives Used as opening total plus issued minus closing total. Deriving it means the four figures always add up. It is a net figure: if an entry puts credit back during the period, Used falls by that much, and its comment says so. Expired credit still belongs to both totals, because Total adds the two halves, so a voucher lapsing moves value between the halves and is not mistaken for spending.

For the period bounds I follow the half-open form the program already uses elsewhere, since SqliteStoreCreditVoucherStore binds a from and a toExclusive. Instants are whole microseconds, so the opening is the split as at fromMicros - 1 and the closing as at toExclusiveMicros - 1. Consecutive months then share a boundary with no entry counted twice or missed: one month's closing is the next month's opening. Carrying the example on, the period from 1500 to 4000 opens at 500000, sees 100000 issued, closes at 400000 and gives 200000 used, which is precisely the one redemption.

The edges are few. A period whose end equals its start is empty: nothing is issued, both splits are taken at the same instant, and Used is zero. A period that ends before it starts has no sensible answer, and computing one would give a plausible-looking but wrong Used, so PeriodOn throws ArgumentOutOfRangeException there. An entry stamped exactly at fromMicros belongs to the period, and one stamped exactly at toExclusiveMicros belongs to the next.

There is one limit I want written down where callers will read it. The query reads expires_at as it is stored now. If a voucher's expiry is ever altered after issue, which still has to be checked in the voucher store, a past split applies the altered date. It would not disturb the total, only which half the amount falls in and the soonest expiry. Similarly, an entry that arrives late with an earlier occurred_at_utc probably changes a past figure, and that is the right behaviour for a ledger read by when things occurred.

PeriodOn reads the ledger twice, once per end. One query returning both remainders would save a read, but it would need a second instant threaded through the SQL and a wider row type, for the sake of one customer's vouchers. I take the simpler form. The two reads are on the same connection, and a caller that needs them to agree under concurrent writes should probably run them inside one read, as SqliteStoreCreditStore does when it splits through its writer.

Tests should pin the example above at 1500 for both SplitOn and SplitAsAt, so the difference is deliberate and the old result is guarded. They should check an entry stamped exactly at the asked instant, which counts, and one a microsecond later, which does not. For periods I want the worked figures, two adjoining periods whose closing and opening agree, an empty period, a voucher that expires inside the period without raising Used, and the refusal of a reversed range.

@@ -18,15 +18,33 @@
     public long Total => Redeemable + Expired;
 }
 
-/// <summary>One store credit issue: its amount, what is left of it, when it expires and when it was issued.</summary>
+/// <summary>
+/// One store credit issue: its amount, what is left of it (today, or at the past instant the
+/// ledger was read as at), when it expires and when it was issued.
+/// </summary>
 [EditionFeature(Feature.StoreCredit)]
 internal readonly record struct CreditIssue(Guid Uid, long Amount, long Left, long? ExpiresAtMicros, long OccurredAtMicros);
+
+/// <summary>
+/// A customer's STORE CREDIT over a period: the split it OPENED with, what was ISSUED during it
+/// and the split it CLOSED with.
+/// </summary>
+[EditionFeature(Feature.StoreCredit)]
+internal readonly record struct StoreCreditPeriod(StoreCreditSplit Opening, long Issued, StoreCreditSplit Closing)
+{
+    /// <summary>
+    /// What redemptions and revocations took during the period, net of anything put back. Credit
+    /// that merely expired is not used: it stays in the closing total.
+    /// </summary>
+    public long Used => Opening.Total + Issued - Closing.Total;
+}
 
 /// <summary>
 /// The store-credit ledger's rows: a customer's vouchers (<c>store_credit_issue</c>) with what
 /// is left of each after the redemptions and revocations that name it (<c>applies_to_uid</c>),
-/// the split of that into redeemable and expired, the allocation of a tender across vouchers,
-/// and the entry row a write appends.
+/// the split of that into redeemable and expired, today or as it stood at a past instant, the
+/// account of a period, the allocation of a tender across vouchers, and the entry row a write
+/// appends.
 /// </summary>
 [EditionFeature(Feature.StoreCredit)]
 internal static class StoreCreditRows
@@ -38,10 +56,12 @@
     private const string IssuesSql = """
         SELECT i.uid, i.amount_e4,
                i.amount_e4 - COALESCE((SELECT sum(r.amount_e4) FROM store_credit_entry r
-                                        WHERE r.direction IN (?2, ?3) AND r.applies_to_uid = i.uid), 0),
+                                        WHERE r.direction IN (?2, ?3) AND r.applies_to_uid = i.uid
+                                          AND (?4 IS NULL OR r.occurred_at_utc <= ?4)), 0),
                i.expires_at, i.occurred_at_utc
           FROM store_credit_issue i
          WHERE i.customer_uid = ?1
+           AND (?4 IS NULL OR i.occurred_at_utc <= ?4)
          ORDER BY i.occurred_at_utc, i.uid;
         """;
 
@@ -51,9 +71,12 @@
 
     /// <summary>
     /// Every voucher issued to the customer, oldest first, with what is left of it;
-    /// <paramref name="left"/> is the sum of what is left across them.
-    /// </summary>
-    internal static IReadOnlyList<CreditIssue> IssuesOn(DatastoreConnection connection, Guid customerUid, out long left)
+    /// <paramref name="left"/> is the sum of what is left across them. With
+    /// <paramref name="asAtMicros"/> the ledger is read as it stood then: vouchers issued and
+    /// entries made after that instant are left out. Without it the whole ledger counts.
+    /// </summary>
+    internal static IReadOnlyList<CreditIssue> IssuesOn(
+        DatastoreConnection connection, Guid customerUid, out long left, long? asAtMicros = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         var issues = CatalogRead.Many(connection, IssuesSql,
@@ -62,6 +85,14 @@
                 SecurityRowStamp.BindUid(statement, 1, customerUid);
                 raw.sqlite3_bind_int(statement, 2, Redeemed);
                 raw.sqlite3_bind_int(statement, 3, Revoked);
+                if (asAtMicros is { } asAt)
+                {
+                    raw.sqlite3_bind_int64(statement, 4, asAt);
+                }
+                else
+                {
+                    raw.sqlite3_bind_null(statement, 4);
+                }
             },
             statement => new CreditIssue(
                 TalroVia.Core.Identity.Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
@@ -80,20 +111,34 @@
 
     /// <summary>
     /// The customer's credit split at <paramref name="nowMicros"/>: what is left on vouchers not
-    /// yet expired, what is left on expired ones, and the soonest expiry still ahead.
-    /// </summary>
-    internal static StoreCreditSplit SplitOn(DatastoreConnection connection, Guid customerUid, long nowMicros)
+    /// yet expired, what is left on expired ones, and the soonest expiry still ahead. Only expiry
+    /// is judged at that instant; every voucher and entry in the ledger counts, whenever it was
+    /// made. For a past balance use <see cref="SplitAsAt"/>.
+    /// </summary>
+    internal static StoreCreditSplit SplitOn(DatastoreConnection connection, Guid customerUid, long nowMicros) =>
+        Split(IssuesOn(connection, customerUid, out _), nowMicros);
+
+    /// <summary>
+    /// The customer's credit split as it stood at <paramref name="asAtMicros"/>: only vouchers
+    /// issued and entries made by that instant count, and expiry is judged at it too. A
+    /// voucher's expiry is the one stored on it now.
+    /// </summary>
+    internal static StoreCreditSplit SplitAsAt(DatastoreConnection connection, Guid customerUid, long asAtMicros) =>
+        Split(IssuesOn(connection, customerUid, out _, asAtMicros), asAtMicros);
+
+    /// <summary>Sorts what is left on the vouchers into redeemable and expired at <paramref name="atMicros"/>.</summary>
+    private static StoreCreditSplit Split(IReadOnlyList<CreditIssue> issues, long atMicros)
     {
         long redeemable = 0, expired = 0;
         long? soonest = null;
-        foreach (var issue in IssuesOn(connection, customerUid, out _))
+        foreach (var issue in issues)
         {
             if (issue.Left <= 0)
             {
                 continue;
             }
 
-            if (issue.ExpiresAtMicros is { } expires && expires <= nowMicros)
+            if (issue.ExpiresAtMicros is { } expires && expires <= atMicros)
             {
                 expired += issue.Left;
                 continue;
@@ -107,6 +152,35 @@
         }
 
         return new StoreCreditSplit(redeemable, expired, soonest);
+    }
+
+    /// <summary>
+    /// The customer's credit over the period from <paramref name="fromMicros"/> up to, but not
+    /// including, <paramref name="toExclusiveMicros"/>. The opening split is the one just before
+    /// the period starts and the closing split the one just before it ends, so one period's
+    /// closing is the next one's opening.
+    /// </summary>
+    internal static StoreCreditPeriod PeriodOn(
+        DatastoreConnection connection, Guid customerUid, long fromMicros, long toExclusiveMicros)
+    {
+        if (toExclusiveMicros < fromMicros)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toExclusiveMicros), toExclusiveMicros, "The period ends before it starts.");
+        }
+
+        var opening = SplitAsAt(connection, customerUid, fromMicros - 1);
+        var closingIssues = IssuesOn(connection, customerUid, out _, toExclusiveMicros - 1);
+        long issued = 0;
+        foreach (var issue in closingIssues)
+        {
+            if (issue.OccurredAtMicros >= fromMicros)
+            {
+                issued += issue.Amount;
+            }
+        }
+
+        return new StoreCreditPeriod(opening, issued, Split(closingIssues, toExclusiveMicros - 1));
     }
 
     /// <summary>
